The timeline records a message code and an action for each event, but several messages have no action that describes them. Purging logs, clearing the app cache, rerunning a job, entering or leaving maintenance or inspect, and resetting the database can only be labelled with something vague or misleading, such as a removal or a restart. Anyone reading or filtering events by action then gets the wrong picture. Each of these operations should have an accurate action, with guidance on which one applies where similar ones exist. All existing codes and names must keep their present numbers.

An event on the timeline has two descriptions that ought to agree: the message code, which is very specific, and the action, which is the bare verb. The message side has grown verbs that the action side never received. user_purged_logs_for_qspace is 26, user_entered_maintenance_quantum_space is 34, user_rerun_appjob is 56, user_cleared_appcache is 57 and database_reset is 70, yet TimelineEventAction goes from Unknown at 0 to Canceled at 16 without a verb for any of them, then jumps to Started at 1000 and Failed at 2000.

So whoever fills in the action for one of these events has two poor choices. Generic at 1 is true but says nothing. A neighbour is worse, because it says something false: Removed for a log purge suggests that the quantum space or some item in it has gone, Disabled for maintenance reads like code 5, and Restarted for a job rerun sounds like a service being bounced. The fault is in the vocabulary itself, so it has to be mended here before any code that assigns actions can be right.

I add six actions: Purged, Cleared, Rerun, Entered, Exited and Reset. They take 17 to 22 in that order. The comment above Started already reserves 17 upward for ordinary actions, so the numbers follow the scheme the enum lays down for itself. That comment speaks of a 0 to 16 run and of 17 as the next free number, and both become false, so it has to move to 0 to 22 and 23.

Take the purge as an example. Under the present lines the number 17 cast to TimelineEventAction is not a defined member: Enum.IsDefined returns false and ToString gives "17". With the new members the same number is Purged, and the message beside it is still 26. For maintenance, 20 is undefined today and becomes Entered, next to message 34, while 21 becomes Exited, next to message 35.

The alternative that the code itself suggests is to widen the existing verbs by comment alone, declaring that Removed also covers purges and Restarted also covers reruns. I reject that because it keeps the ambiguity for anyone who filters by action. A list of removals would still mix deleted certificates with emptied logs, and no comment helps the person looking at that list.

I also consider a single verb for emptying things instead of both Purged and Cleared. The messages already keep the two words apart, and the difference is useful: purged logs are lost, whereas a cache can be filled again. Folding them together would throw away something the message names already say, so I keep one action for each and let the comments state the distinction.

For modes I choose the opposite and stay general. Maintenance and inspect could each have their own pair of actions, but then every further mode would need two more. Entered and Exited are enough as verbs, because the message code names the mode. That matches how Enabled already works: on its own it does not tell what was enabled either.

Renewal deserves a look as well, since certificate_renew_started and certificate_renewal_failed sit right after the log purge and line up with Started and Failed. The successful outcome, certificate_renewed at 28, has no verb of its own. I leave it alone, because Updated at 5 is an honest description of a certificate that has just been replaced with a fresher one. The gap I am closing is where no existing verb is true, not where one is merely less specific.

New members alone would not stop the next mistake, so the guidance goes where the choice is made. The affected messages say which action goes with them, and Removed and Restarted each say where they stop applying. The enum itself gets a summary with the rule that a message whose verb has no fitting action brings a new action along. It also spells out that created and deleted messages use Added and Removed, so that nobody reads the rule as a demand for two redundant members.

Compatibility is simple because nothing is renamed or renumbered. Callers that submit eMessages.user_deleted_certificate, or choose between user_resumed_appfsm_bucket and user_paused_appfsm_bucket, compile and pass the same codes as before. Events already stored keep whatever action number they have, and I do not try to reinterpret them. A reader built before this change that receives 17 to 22 will see an undefined number, as with any new member, so readers should probably be updated before anything starts writing the new values.

One limit should be stated plainly: defining the verbs does not by itself change what gets recorded. Those callers hand over a message and no action, so the action is probably chosen elsewhere, and that place still has to be checked and pointed at the new members. Any switch over TimelineEventAction that translates actions into text or icons probably needs six more cases too. Until then its fallback behaviour applies to values it has not met.

A test should pin numbers, not prose. It should assert that Purged through Reset are 17 to 22, that Canceled is still 16, and that Started and Failed are still 1000 and 2000. A check that all values in TimelineEventAction are distinct is worth having as well, because C# accepts two members with the same number silently, and a duplicate would make the printed name unreliable. On the message side, asserting 26, 34, 56, 57 and 70 confirms that the commented members did not shift.

@@ -50,6 +50,10 @@
         user_created_servicegroup_for_qspace = 23,
         user_edited_servicegroup_for_qspace = 24,
         user_deleted_servicegroup_for_qspace = 25,
+        /// <summary>
+        /// Goes with the Purged action, as do the other purge messages (42, 49 and 62). The quantum
+        /// space stays in place and only its logs are emptied, so Removed would misstate it.
+        /// </summary>
         user_purged_logs_for_qspace = 26,
         certificate_renew_started = 27,
         certificate_renewed = 28,
@@ -62,6 +66,11 @@
         /// remain distinguishable.
         /// </summary>
         user_deployed_hologram_to_quantum_space_v2 = 33,
+        /// <summary>
+        /// Entering a mode goes with the Entered action and leaving it with Exited, here and for
+        /// inspect (60 and 61). Disabled and Enabled belong to codes 5 and 6, which are separate
+        /// operations on the quantum space.
+        /// </summary>
         user_entered_maintenance_quantum_space = 34,
         user_exited_maintenance_quantum_space = 35,
         device_added_for_user = 36,
@@ -84,7 +93,13 @@
         user_paused_appjob_queue = 53,
         user_resumed_appjob_queue = 54,
         user_canceled_appjob = 55,
+        /// <summary>
+        /// Goes with the Rerun action. Restarted belongs to entities and services (22 and 48).
+        /// </summary>
         user_rerun_appjob = 56,
+        /// <summary>
+        /// Goes with the Cleared action: the cache is emptied, not removed.
+        /// </summary>
         user_cleared_appcache = 57,
         user_edited_appfeatureflag = 58,
         user_deleted_appjob_queue = 59,
@@ -98,15 +113,29 @@
         user_resumed_appfsm_bucket = 67,
         user_canceled_appfsm = 68,
         user_deleted_appfsm_bucket = 69,/*database*/
+        /// <summary>
+        /// Goes with the Reset action. Set is for choosing a value, as in code 7, and does not
+        /// describe this.
+        /// </summary>
         database_reset = 70
     }
 
+    /// <summary>
+    /// The verb of an event, read next to its message code. Every verb used in eMessages needs an
+    /// action that is true of it, so that events shown or filtered by action alone are not taken
+    /// for a different operation. Created and deleted messages use Added and Removed; a message
+    /// whose verb has no fitting action brings a new action along.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum TimelineEventAction
     {
         Unknown = 0,
         Generic = 1,
         Added = 2,
+        /// <summary>
+        /// The item itself is gone. Where the item stays and only its contents go, the action is
+        /// Purged or Cleared.
+        /// </summary>
         Removed = 3,
         Edited = 4,
         Updated = 5,
@@ -114,6 +143,9 @@
         Disabled = 7,
         Set = 8,
         Deployed = 9,
+        /// <summary>
+        /// An entity or service is stopped and brought up again. Running a job once more is Rerun.
+        /// </summary>
         Restarted = 10,
         Moved = 11,
         Transferred = 12,
@@ -121,9 +153,42 @@
         Paused = 14,
         Resumed = 15,
         Canceled = 16,
-        /// <summary>
-        /// Started and Failed sit at 1000 and 2000, outside the 0 to 16 run, so new ordinary
-        /// actions can take 17 upward without meeting them.
+
+        /// <summary>
+        /// Collected contents such as logs, archives or jobs are emptied in bulk. What held them
+        /// remains.
+        /// </summary>
+        Purged = 17,
+
+        /// <summary>
+        /// A cache is emptied. Unlike purged contents, cached ones can be filled in again.
+        /// </summary>
+        Cleared = 18,
+
+        /// <summary>
+        /// A job is run once more.
+        /// </summary>
+        Rerun = 19,
+
+        /// <summary>
+        /// A quantum space is put into a mode such as maintenance or inspect. The message code
+        /// tells which mode.
+        /// </summary>
+        Entered = 20,
+
+        /// <summary>
+        /// Counterpart of Entered: the quantum space leaves the mode named by the message code.
+        /// </summary>
+        Exited = 21,
+
+        /// <summary>
+        /// Something is put back to its initial state, such as the database.
+        /// </summary>
+        Reset = 22,
+
+        /// <summary>
+        /// Started and Failed sit at 1000 and 2000, outside the 0 to 22 run, so new ordinary
+        /// actions can take 23 upward without meeting them.
         /// </summary>
         Started = 1000,
         Failed = 2000,
